The escape bar misbehaves when a level is tuned with values outside the narrow range it silently expects. A positive escape width fails the level on the very first frame. A time of zero divides by zero, and a negative time makes the bar grow away from zero forever, so the player can never be caught. A level tick interval of zero or less drains the bar on every frame instead of on a timer. Rounding can also cost one extra tick at the end. The bar should drain predictably for any of these settings, and correctly configured levels should behave as they do now.

The bar is anchored near the top-right corner and drawn leftwards, which is why its width is meant to be negative. In Start the width is `escape_width*ratio_w` and the step is `inc_ratio = rect_escape.width / time`. In Update every tick subtracts `inc_ratio`, and any width at or above zero is clamped to zero and ends the game as failed. Each rule makes sense only for one sign of input, and nothing in the file checks that the inputs have that sign.

A positive `escape_width` is the clearest trap. Assuming `ratio_w` is positive, which it should be for any real screen, the rect starts with a positive width. The first Update then hits the `>= 0.0f` clamp, sets `end_game_state` and marks the game as not complete. The level is lost before the player can move, and nothing explains why. A designer who types 200 instead of -200 almost certainly means a bar of the same length. So I normalise once with `-Mathf.Abs(escape_width)` and use that local in both mode branches. The example scene passes -200, and that value comes through unchanged. A zero width still gives an empty bar that ends the game at once, which matches "no time to escape", so I leave that case alone.

The step has two problems with `time`. At zero, a negative width divided by zero gives negative infinity. Subtracting it yields positive infinity, which the clamp turns into an end after one tick. That works only by accident. A negative time is worse. With -200 and time -60 the step is about 3.33. The first tick moves the width to about -203.33, then -206.67, and so on. The bar grows away from zero, the clamp never fires, and the game never fails. NaN would spread through the width in the same way. I treat any time that is not greater than zero as "drain the whole bar in one tick", so `inc_ratio` becomes the starting width itself. This makes the accidental zero-time behaviour deliberate and reaches the negative and NaN cases too. I considered `Mathf.Abs(time)`, but reading -60 as 60 only guesses at the designer's intent. A single-tick drain stays close to what zero already does.

The tick interval is the third weak point. After each step `second` is set to `LevelControls.game_time_c`. If that value is zero or negative, the next frame's `second -= Time.deltaTime` leaves it at or below zero, so the bar steps again at once. It then drains one step per frame, and a 60-step bar empties in about a second at a normal frame rate. I move the reset into a small helper that returns the level interval only when it is greater than zero, and otherwise a fallback of one second. That fallback matches the hard-coded first tick (`second = 1.0f`). I write the test as `interval > 0.0f` and not `interval <= 0.0f` so that a NaN interval also takes the fallback. Assigning `game_time_c` to a float local should work whether it is declared as an int or a float, though its declared type is probably float and still worth checking.

The last issue is subtler. The step is a float like -200/60, and sixty repeated subtractions need not land exactly on zero. A residue such as -0.00001 fails the `>= 0.0f` test, so the player gets one more full interval before the game ends. After each subtraction I snap the width to zero when it is negative but greater than `inc_ratio * empty_tolerance`. Because `inc_ratio` is negative, this is a window of one-thousandth of a step just below zero. The window is relative to the step, not an absolute epsilon, so it works for large and small bars alike. It is far too narrow to catch a real partial step. With a non-integer time such as 2.5, the half step left after two ticks is not snapped, and the third tick overshoots to a positive width, which the existing clamp handles.

I keep the snap inside the tick block and not in the clamp condition. The clamp comment then stays true as written, and the end-of-game check keeps its current order. The width is still zeroed on one frame, and the game ends on the next Update, exactly as when the width reaches zero exactly today. If the step is zero, the width is already zero and the snap condition cannot match.

Some things stay the same. Both static fields are still written in the same places, so `eg_start_escape_width` is the normalised starting width and `eg_escape_width` tracks the live width. The EndGame star thresholds divide one by the other, and with both values negative the ratio has the same meaning as before. With a corrected positive input the ratio is now a real fraction. Before, it was the starting width over itself for one frame and then zero. Modes other than 1 and 2 still leave the rect at its default and never tick.

Two worked examples. With `escape_width` -200, `time` 60 and a ratio of 1, the step is about -3.333 now and after the change, and the bar empties after sixty ticks. Today a float residue can leave it a hair below zero and force a sixty-first tick. With the change that residue snaps to zero. With `escape_width` 200, `time` -60 and `game_time_c` 0, the current code ends the game on frame one. With the change the width is -200, the step is -200, the single tick comes after the first second, and the game ends on the frame after that.

A test should pin several cases: a positive width produces the same rect width as its negative counterpart; zero, negative and NaN times all empty the bar in exactly one tick; and a non-positive `game_time_c` leaves roughly one second between ticks instead of one frame. It should also run the -200 over 60 case for exactly sixty ticks and check that `end_game_state` becomes true without a sixty-first step.

The changes are two private constants next to `inc_ratio`, the normalised width and guarded step in Start, the snap and helper call in Update, and the helper itself. No public field changes name or type, and the updated comments describe the new fallback and the single-tick rule.

@@ -27,6 +27,14 @@
 	public float time;
 	float inc_ratio;
 	
+	// Interval used when LevelControls.game_time_c is not a usable positive number, so a bad
+	// level setting cannot drain the bar on every frame.
+	const float fallback_tick_interval = 1.0f;
+	
+	// Fraction of one step below which a leftover width is treated as empty. Repeated float
+	// subtraction can leave a tiny negative residue that would otherwise cost an extra tick.
+	const float empty_tolerance = 0.001f;
+	
 	float ratio_w;
 	float ratio_h;
 
@@ -39,17 +47,31 @@
         if(ratio_h > ratio_w){ ratio_w = ratio_h;}
         else{ratio_h = ratio_w;}
 		
+		// The bar is drawn leftwards from its anchor, so its width must be negative while time
+		// remains. A positive escape_width is taken as the same length drawn the expected way,
+		// instead of ending the game on the first frame.
+		float start_width = -Mathf.Abs(escape_width);
+		
 		if(GameControls.game_mode_s == 1)
 		{
-		rect_escape = new Rect (Screen.width - 10.0f - 5.0f - btn_width*ratio_w, 10.0f + 7.0f*ratio_w, escape_width*ratio_w, escape_height*ratio_h);
+		rect_escape = new Rect (Screen.width - 10.0f - 5.0f - btn_width*ratio_w, 10.0f + 7.0f*ratio_w, start_width*ratio_w, escape_height*ratio_h);
 		}
 		if(GameControls.game_mode_s == 2)
 		{
-		rect_escape = new Rect (Screen.width - 10.0f - 5.0f - btn_width*ratio_w, 10.0f + 9.0f*ratio_w + escape_height*ratio_w, escape_width*ratio_w, escape_height*ratio_h);
+		rect_escape = new Rect (Screen.width - 10.0f - 5.0f - btn_width*ratio_w, 10.0f + 9.0f*ratio_w + escape_height*ratio_w, start_width*ratio_w, escape_height*ratio_h);
 		}
 		// inc_ratio shares the starting width's sign, so time decrements bring it to zero; for
-		// example, a width of -120 with time 60 moves by 2 per tick.
-		inc_ratio = (rect_escape.width / time);
+		// example, a width of -120 with time 60 moves by 2 per tick. A time of zero or less has
+		// no sensible step count, so the whole bar drains in a single tick rather than dividing
+		// by zero or, for a negative time, growing the bar away from zero forever.
+		if(time > 0.0f)
+		{
+			inc_ratio = (rect_escape.width / time);
+		}
+		else
+		{
+			inc_ratio = rect_escape.width;
+		}
 		eg_start_escape_width = rect_escape.width;
 	}
 	
@@ -76,11 +98,30 @@
 			if(!GameControls.end_game_state && second <= 0.0f)
 			{
 				rect_escape.width -= inc_ratio;
+				// Float error can leave a sliver far smaller than one step after the last
+				// scheduled tick; treat it as empty so the game ends on time.
+				if(rect_escape.width < 0.0f && rect_escape.width > inc_ratio * empty_tolerance)
+				{
+					rect_escape.width = 0.0f;
+				}
 				// After the first one-second tick, the interval comes from
-				// LevelControls.game_time_c.
-				second = LevelControls.game_time_c;
+				// LevelControls.game_time_c, or the fallback when that is not positive.
+				second = NextTickInterval();
 			}
 		}
+	}
+	
+	// Seconds until the next step of the bar. A level interval of zero or less (or not a
+	// number) would otherwise reset the timer straight back to zero and drain the bar on
+	// every frame.
+	float NextTickInterval ()
+	{
+		float interval = LevelControls.game_time_c;
+		if(interval > 0.0f)
+		{
+			return interval;
+		}
+		return fallback_tick_interval;
 	}
 
 
